Picking a neighbouring month in the month/year filter is awkward at the turn of the year. The month and year pickers are independent, so going from December 2023 to January 2024 takes two separate changes, and forgetting the second silently selects January 2023. Users should be able to move the whole selection one month back or forward with a single click beside the pickers, with the year following along. Each control should tell which month it leads to, and be unavailable where the pickers cannot go further. Existing reports must keep their current defaults and results.

The filter holds one calendar month in two date pickers. As the header comment says, Month and Year each read from their own picker, and MonthStart and MonthEnd combine the two values. Each picker therefore carries a full date of which only one part counts. That is a reasonable way to let someone choose any month, but nothing in it treats the month as a single quantity that can move.

The gap shows at the turn of the year. Take both pickers at 1 December 2023. Spinning the month picker on to January gives Month 1, but Year still comes from the other picker and stays 2023, so the selection is January 2023, eleven months back instead of one month ahead. Whatever year the month picker holds internally is ignored. The user has to notice this and correct the year as a second action.

This matters because these filters drive reports. One report I know of passes MonthStart and MonthEnd straight to its data query, and others open the filter on the previous month, so moving around the current month is probably the commonest thing users do here. A wrong year still gives a valid range, so nothing would complain; the report would simply cover the wrong month.

My first thought is to let the month picker carry the year itself, by watching its value go from 12 to 1. I reject that. A change from 12 to 1 can equally come from typing 01, or from a caller assigning a value, and ValueChanged does not say which. Some reports assign FilterFrom to the month picker and FilterTo to the year picker one after the other, and a handler that adjusts the year between those assignments could interfere with them. The pickers must stay as independent as they are now.

Replacing both pickers with one that shows month and year together would also remove the problem, but the two pickers are public fields that reports assign to directly. They have to remain, with their names and meaning. So I add to the control instead: two small buttons, one for the previous month and one for the next, which compute the target from the combined value and then set both pickers.

The step itself is simple. StepMonth takes MonthStart, adds the offset with AddMonths and hands the result to SelectMonth, which writes day 1 of that month into both pickers. With both at 1 December 2023, one click on the next button computes 1 January 2024 and puts it in both, so Month is 1 and Year is 2024. A click on the previous button from there returns to December 2023.

SelectMonth also has a use in the constructors. Both currently build the same first-of-month date twice, once per picker, and assign the month picker before the year picker. Routing them through the one method keeps that order and those values: a given date of 31 March 2022 still puts 1 March 2022 in both pickers. A small bonus is that the default reads today's date once rather than four times, so the two pickers cannot straddle midnight.

Callers may have put something other than day 1 into the pickers, since they assign FilterFrom and FilterTo as they come. Starting from MonthStart rather than from a picker's raw value makes that harmless. If both hold 31 December 2023, the next button still lands on 1 January 2024. If the month picker holds a date in one year and the year picker a date in another, the step begins from the combination the filter actually reports, and afterwards both agree.

The limits need care. A DateTimePicker throws when Value is set outside MinDate and MaxDate, which by default run from 1 January 1753 to 31 December 9998. From December 9998 the next target is 1 January 9999, which is out of range, so CanSelectMonth tests the target against both pickers and the button is disabled. StepMonth repeats the test before assigning, because a changed limit need not raise ValueChanged and the button state could be stale. The test is on day 1, so a MinDate in the middle of a month would make that month unreachable by button. I accept that, since the control always selects day 1 anyway.

Button state has to follow the pickers however they change, so both ValueChanged events lead to one handler that refreshes both buttons. During a step across the year the first assignment raises the event while the year picker still holds the old year, so the buttons are briefly computed for January 2023. The second assignment puts that right immediately, and the calculation has no side effects beyond the buttons, so I see no need for a suppression flag. Any outside subscriber to the public pickers sees two changes, just as with two assignments today.

The buttons need to say where they lead. Labels such as "previous month" would need new localized texts, and I do not want fixed English next to labels that are localized. Formatting the target with the "Y" pattern gives the month name and year in the current culture, which tells more than a generic caption. I use it both as tooltip and as accessible name, because a bare arrow character is of little use to a screen reader. When a button is disabled, both are cleared.

The tooltip is a component rather than a child control, so it needs an owner to be disposed. The class already declares the components field for exactly that purpose, so I create the container in InitializeComponent and construct the ToolTip with it. The existing Dispose override then has something to act on, provided derived controls keep calling base.Dispose, as the person type variant does.

Layout is where subclasses could notice. The control is 216 by 55, and I put two buttons of 26 by 20 at x 158 and 187, so the right one ends at 213 and the size does not change. Tab indexes 13 and 14 follow the pickers' 11 and 12. Several filters derive from this class and inherit the buttons, which is desirable, but it still has to be checked that none of them places its own controls in that strip.

A test should pin down the year carry in both directions, the normalisation to day 1 after stepping from 31 December, and the disabled next button at December 9998 and previous button at January 1753. It should also confirm that both constructors still yield the same dates, and that assigning the two pickers one after the other leaves exactly the assigned values in place. The last one matters most to existing reports, because it shows that the pickers never influence each other unless a button is pressed.

@@ -2,7 +2,9 @@
  * A filter panel with separate month and year pickers that turns the user's choice into one
  * calendar month. Both constructors set each picker to day 1 of a month: today's month, or the
  * month of a given date. Month and Year each read from their own picker. MonthStart and MonthEnd
- * combine the two values. MonthYearPersonTypeFilterControl extends this control.
+ * combine the two values. Two buttons move the selection to the previous or next month and carry
+ * the year along, which the pickers do not do. MonthYearPersonTypeFilterControl extends this
+ * control.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +23,7 @@
         {
             InitializeComponent();
             LocalizeComponent();
-            dateTimePickerMonth.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            dateTimePickerYear.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            SelectMonth(DateTime.Today);
 
         }
 
@@ -34,8 +35,7 @@
         public MonthYearFilterControl(DateTime Data)
             : this()
         {
-            this.dateTimePickerMonth.Value = new DateTime(Data.Year, Data.Month, 1);
-            this.dateTimePickerYear.Value = new DateTime(Data.Year, Data.Month, 1);
+            SelectMonth(Data);
         }
 
 
@@ -44,6 +44,63 @@
             this.lblMonth.Text = Resources.Filter_Month;
             this.lblYear.Text = Resources.Filter_Year;
 
+        }
+
+        /// <summary>
+        /// Sets both pickers to day 1 of the month that contains the given date.
+        /// </summary>
+        private void SelectMonth(DateTime date)
+        {
+            DateTime firstDay = new DateTime(date.Year, date.Month, 1);
+            dateTimePickerMonth.Value = firstDay;
+            dateTimePickerYear.Value = firstDay;
+        }
+
+        /// <summary>
+        /// Moves the selection by whole months. The year follows, so one step forward from
+        /// December 2023 is January 2024.
+        /// </summary>
+        private void StepMonth(int offset)
+        {
+            DateTime target = MonthStart.AddMonths(offset);
+            if (CanSelectMonth(target))
+            {
+                SelectMonth(target);
+            }
+        }
+
+        private bool CanSelectMonth(DateTime firstDay)
+        {
+            // A picker throws when its value is set outside its own limits.
+            return firstDay >= dateTimePickerMonth.MinDate && firstDay <= dateTimePickerMonth.MaxDate
+                && firstDay >= dateTimePickerYear.MinDate && firstDay <= dateTimePickerYear.MaxDate;
+        }
+
+        private void UpdateStepButton(Button button, int offset)
+        {
+            DateTime target = MonthStart.AddMonths(offset);
+            bool selectable = CanSelectMonth(target);
+            // The caption is the target month in the current culture, so it needs no resource.
+            string caption = selectable ? target.ToString("Y") : null;
+            button.Enabled = selectable;
+            button.AccessibleName = caption;
+            toolTipStep.SetToolTip(button, caption);
+        }
+
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateStepButton(btnPreviousMonth, -1);
+            UpdateStepButton(btnNextMonth, 1);
+        }
+
+        private void btnPreviousMonth_Click(object sender, EventArgs e)
+        {
+            StepMonth(-1);
+        }
+
+        private void btnNextMonth_Click(object sender, EventArgs e)
+        {
+            StepMonth(1);
         }
 
         public int Month
@@ -73,6 +130,9 @@
         private IContainer components;
         private Label lblYear;
         private Label lblMonth;
+        private Button btnPreviousMonth;
+        private Button btnNextMonth;
+        private ToolTip toolTipStep;
 
         protected override void Dispose(bool disposing)
         {
@@ -89,6 +149,10 @@
             this.lblMonth = new Label();
             this.dateTimePickerMonth = new DateTimePicker();
             this.dateTimePickerYear = new DateTimePicker();
+            this.components = new Container();
+            this.toolTipStep = new ToolTip(this.components);
+            this.btnPreviousMonth = new Button();
+            this.btnNextMonth = new Button();
             this.SuspendLayout();
             // 
             // lblYear
@@ -120,6 +184,7 @@
             this.dateTimePickerMonth.ShowUpDown = true;
             this.dateTimePickerMonth.Size = new Size(55, 20);
             this.dateTimePickerMonth.TabIndex = 11;
+            this.dateTimePickerMonth.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
             // 
             // dateTimePickerYear
             // 
@@ -130,6 +195,27 @@
             this.dateTimePickerYear.ShowUpDown = true;
             this.dateTimePickerYear.Size = new Size(55, 20);
             this.dateTimePickerYear.TabIndex = 12;
+            this.dateTimePickerYear.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
+            // 
+            // btnPreviousMonth
+            // 
+            this.btnPreviousMonth.Location = new Point(158, 3);
+            this.btnPreviousMonth.Name = "btnPreviousMonth";
+            this.btnPreviousMonth.Size = new Size(26, 20);
+            this.btnPreviousMonth.TabIndex = 13;
+            this.btnPreviousMonth.Text = "<";
+            this.btnPreviousMonth.UseVisualStyleBackColor = true;
+            this.btnPreviousMonth.Click += new EventHandler(this.btnPreviousMonth_Click);
+            // 
+            // btnNextMonth
+            // 
+            this.btnNextMonth.Location = new Point(187, 3);
+            this.btnNextMonth.Name = "btnNextMonth";
+            this.btnNextMonth.Size = new Size(26, 20);
+            this.btnNextMonth.TabIndex = 14;
+            this.btnNextMonth.Text = ">";
+            this.btnNextMonth.UseVisualStyleBackColor = true;
+            this.btnNextMonth.Click += new EventHandler(this.btnNextMonth_Click);
             // 
             // MonthYearFilterControl
             // 
@@ -139,6 +225,8 @@
             this.Controls.Add(this.dateTimePickerMonth);
             this.Controls.Add(this.lblYear);
             this.Controls.Add(this.lblMonth);
+            this.Controls.Add(this.btnPreviousMonth);
+            this.Controls.Add(this.btnNextMonth);
             this.Name = "MonthYearFilterControl";
             this.Size = new Size(216, 55);
             this.ResumeLayout(false);
